The hunter roster screen gives no feedback when hiring or releasing. If a hire cannot be paid for, nothing happens and the player is left guessing. Nothing stops a hunter the player already owns from being hired again, even after switching views with a roster hunter still selected, which charges gold a second time. Pressing Hire or Release before picking anyone fails with an exception. The screen should show a short status line saying what happened: hired, released, not enough gold, already owned, or nothing selected. The status line is optional, so scenes without one must still work.

Today `Buy` charges the price as `addPoint(selectCharacter.point * -1)` and adds the character only when that call returns true. It then always calls `BuyMenu()`. When the call returns false, most likely because the player lacks the gold, the list is simply refreshed. The player gets no sign that the hire did not happen, and the gold counter that `OnGUI` writes does not change either. `Cure` has the same shape. If `removePlayCharacter` fails, no gold is added and `MyHuntersMenu()` refreshes without a word.

There is also a real gap in what `Buy` allows. `selectCharacter` is only ever set in `ClickItemView` from whichever list was loaded last, and switching views does not clear it. A player can pick one of their own hunters, switch to the buy view, and press Hire. The code then charges the price and calls `addPlayCharacter` with a character already in `PlayCharacter_list`. Even from the buy list, nothing stops hiring the same hunter twice. Since `MyHuntersMenu` assigns the user's own list object to `hunterList`, `PlayCharacter_list` is the authoritative roster. Checking `Contains(selectCharacter)` against it before charging is the natural guard. This probably works by reference, because `addPlayCharacter` receives exactly the `Player` held in the buy list.

Finally, `selectCharacter` starts unset. Pressing Hire before clicking any entry reaches `selectCharacter.point` and throws. I fold that case into the same feedback and treat it as one more outcome to report, "Select a hunter first.", rather than as a bare guard.

For the feedback itself I add one optional public `UnityEngine.UI.Text` next to the existing `selectBuyCharacterName`, `selectMyCharacterName` and `CurrentGold` fields, plus a small private helper that writes to it. The helper checks the field with the same Unity truthiness test the file already uses for `obj`, so a scene that never assigns a status text keeps working. That matters because the component is also created at runtime with `AddComponent<UiHunters>()`, where a new field would be left empty. I considered reusing the two selection-name labels for messages, but `ClickItemView` writes name and price there, and mixing results into them would overwrite the selection the player is looking at. A separate line keeps the two apart.

Where the message is cleared matters. `Buy` and `Cure` call `BuyMenu()` and `MyHuntersMenu()` at their end to refresh the lists. If those menu methods cleared the status, every result would vanish the moment it was written. So I clear it only in `ClickItemView`, right after the new selection is taken from `hunterList[x]`. A fresh pick means the old result no longer applies. I use `string.Empty` there.

In `Buy`, the order of checks is: nothing selected, then already owned, then the charge. The ownership check must come before `addPoint`, because otherwise gold would already be gone when the refusal is shown. Both refusals return early without calling `BuyMenu()`. Nothing in the lists has changed, so no refresh is needed. After the charge, success shows "Hired <name> for <point> gold." and failure shows "Not enough gold to hire <name>.". The wording assumes a false return from a negative `addPoint` means the balance would go below zero. That is probably what `User` does, but it still has to be checked. In both outcomes `BuyMenu()` still runs exactly as before. I keep the existing comment about the negative charge, which stays true, and add a sentence about the ownership check.

`Cure` gets the same treatment. With no selection it reports and returns. Otherwise it calls `removePlayCharacter` once on a local `User`, adds the gold on success, and reports "Released <name> for <point> gold.". If removal fails, it reports that the character is not one of the player's hunters. That happens, for example, when the selection came from the buy list or the hunter was already released. `MyHuntersMenu()` still runs afterwards. Fetching `ManagerClass.Instance.GetComponent<User>()` once into a local in both methods is a side effect of needing it two or three times. It does not change which object is used.

Two examples. A hunter with `point` 300 and a user holding 200 gold: now, `addPoint(-300)` returns false, nothing is added, the buy list refreshes and the screen looks unchanged. With the new lines, the status line reads "Not enough gold to hire <name>." and the list still refreshes. Second, a hunter with `point` 150 that the user already owns, selected from the roster before switching to the buy view: now, 150 gold is deducted and the character goes into `PlayCharacter_list` a second time. With the new lines, the status reads "<name> is already in your hunters.", no gold moves and the roster is untouched.

Nothing that callers rely on changes name or type. `ClickItemView`, `Buy`, `Cure`, `BuyMenu` and `MyHuntersMenu` keep their signatures, and the existing public fields stay. A test that finds the component and drives it should pin down these cases. Hiring without enough gold leaves both the gold and the roster unchanged. Hiring an owned hunter leaves gold unchanged and does not add a duplicate. Hire or Release with no selection no longer throws. With no status text assigned, every path runs without error. A successful hire still deducts exactly `point` and adds the hunter once.

@@ -24,6 +24,9 @@
     public UnityEngine.UI.Text selectBuyCharacterName;
     public UnityEngine.UI.Text selectMyCharacterName;
     public UnityEngine.UI.Text CurrentGold;
+
+    // Optional line that reports the result of the last hire or release.
+    public UnityEngine.UI.Text statusMessage;
 
     private Player selectCharacter;
 
@@ -65,6 +68,7 @@
         // x indexes whichever list MyHuntersMenu or BuyMenu loaded last, so the index must come
         // from the visible scroll list.
         selectCharacter = hunterList[x];
+        ShowStatus(string.Empty);
         if (BuyView.active)
             selectBuyCharacterName.text = selectCharacter.name + " Gold: " + selectCharacter.point;
         else if (MyHuntersView.active)
@@ -73,6 +77,15 @@
         viewCharacter();
 
 
+    }
+
+    /// <summary>
+    /// Writes a result message to statusMessage when one is assigned in the scene.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        if (statusMessage)
+            statusMessage.text = message;
     }
 
     public void Back()
@@ -102,21 +115,56 @@
 
     public void Cure()
     {
+        if (selectCharacter == null)
+        {
+            ShowStatus("Select a hunter first.");
+            return;
+        }
+
+        User user = ManagerClass.Instance.GetComponent<User>();
+
         //add gold
-        if (ManagerClass.Instance.GetComponent<User>().removePlayCharacter(selectCharacter))
-            ManagerClass.Instance.GetComponent<User>().addPoint(selectCharacter.point);
+        if (user.removePlayCharacter(selectCharacter))
+        {
+            user.addPoint(selectCharacter.point);
+            ShowStatus("Released " + selectCharacter.name + " for " + selectCharacter.point + " gold.");
+        }
+        else
+        {
+            ShowStatus(selectCharacter.name + " is not one of your hunters.");
+        }
         MyHuntersMenu();
     }
 
     public void Buy()
     {
+        if (selectCharacter == null)
+        {
+            ShowStatus("Select a hunter first.");
+            return;
+        }
+
+        User user = ManagerClass.Instance.GetComponent<User>();
+
+        // A hunter already on the user's roster is refused before any gold is charged.
+        if (user.PlayCharacter_list.Contains(selectCharacter))
+        {
+            ShowStatus(selectCharacter.name + " is already in your hunters.");
+            return;
+        }
+
         // The price is charged as a negative addPoint. The character is added only if that call
         // returns true.
-        bool check = ManagerClass.Instance.GetComponent<User>().addPoint(selectCharacter.point * -1);
+        bool check = user.addPoint(selectCharacter.point * -1);
 
         if (check)
         {
-            ManagerClass.Instance.GetComponent<User>().addPlayCharacter(selectCharacter);
+            user.addPlayCharacter(selectCharacter);
+            ShowStatus("Hired " + selectCharacter.name + " for " + selectCharacter.point + " gold.");
+        }
+        else
+        {
+            ShowStatus("Not enough gold to hire " + selectCharacter.name + ".");
         }
         BuyMenu();
     }
